The tests cover the well-formed cases of the two text files and of the panel, but not the awkward inputs a user can easily produce. Nothing checks that an empty shortcut file, or one holding only blank lines, is kept as the user left it and gives an empty panel without an error. Nothing checks that a Reload can recover after a failed read, or that the dump copes with a database that has no maps. The config test also leaves an empty key and a repeated key unpinned. These edge cases should be covered so that a regression in them is caught.

The config test already feeds the parser several bad lines: untrimmed keys and values, a blank line, a line with no '=', an unknown key and a flag value of "yes". It does not try a line whose key is empty, like "=true", and it has only one assignment of InstantLoadScene that actually applies. A parser that splits each line at '=' could treat an empty key oddly, and one that stops at the first match of a key would show a different scene. I add "InstantLoadScene=Arena" before the existing " InstantLoadScene = Town " and add an "=true" line. The printed state must still read InstantLoadScene=Town, which pins both edge cases, and the comment above the call is reworded so it names these lines too.

Today the input " DebugEnabled = true \r\n\r\nInstantLoadEnabled=yes\r\n..." produces "[QuickScene] InstantLoadScene=Town" because the only applied line names Town. With the extra lines the expected output is the same line. If a later change let the first assignment win, the output would say Arena and the test would fail.

The shortcut file has a bigger gap. The start test proves that edited files are kept rather than overwritten, but every edited file it writes has content. An empty file is the case where a start routine that checks for "nothing useful here" instead of "file missing" would quietly put the defaults back. It is also the case where the panel might log "Failed loading scene list." even though the read succeeded. I write a theory with two inputs, "" and "\r\n\r\n". I use a theory rather than two facts because the expectations are identical. For both, the file must still hold exactly what was written. The panel must draw "Quick Scenes", "[X]", "Loaded: 0", "[Reload]" and "[Dump MapAssets]" and nothing between them. The debug log must say "Loaded 0 scene shortcuts." and contain no failure line.

I leave out a whitespace-only line such as "   ". The existing panel test shows blank lines being dropped and "  Bare  " being trimmed, but not whether the blank check comes before or after trimming. Pinning that would state behaviour I have not established.

The reload test deletes the file, clicks Reload and checks the error and "Loaded: 0". It does not show that the buttons from the previous list are gone. The counter alone could in principle be reset while stale buttons stay drawn, so I assert that "[Battle Arena]" and "[Town]" are absent after the failure.

The reload test also stops at the failure, so nothing proves the panel can come back from that state. I write "Town" back to the file, click Reload again, and expect "Loaded: 1" followed by "[Town]" after the title and close button, which is the same Skip(2) idiom the test already uses.

I place that recovery before the final Assert.All, so the check that every "[QuickScene]" line is an error also covers the successful second reload. With debug off, that reload should log nothing that is not an error. The comment about the empty config turning debug off stays true, since the config is still "".

The dump test only covers a database with two maps, where it shows that insertion order is kept. With no maps the dump loop probably just runs zero times, but a null or missing map collection in the database is the classic way such a dump breaks. The reload test already calls Run("", "Town") with no scene arguments, so I know that setup boots and opens the panel. The new fact clicks "Dump MapAssets" and asserts that no "[MapAsset]" line appears. It also asserts that the panel still draws its dump button afterwards, which shows the click did not take the panel down.

All the new checks add coverage. No existing assertion is dropped or loosened, and the only call I introduce is Xunit's Theory and InlineData, which comes from the namespace the file already imports.

@@ -94,10 +94,11 @@
         [Fact]
         public void ConfigSkipsBadLinesAndKeepsAFlagThatIsNotTrueOrFalseOff()
         {
-            // Keys and values are trimmed. The blank line, the line without '=' and the unknown
-            // key are skipped. "yes" leaves InstantLoadEnabled false, and " InstantLoadScene =
-            // Town " is applied.
-            Run(" DebugEnabled = true \r\n\r\nInstantLoadEnabled=yes\r\nInstantLoadScene\r\nColour=red\r\nInstantLoadScene = Town ",
+            // Keys and values are trimmed. The blank line, the line without '=', the line with an
+            // empty key and the unknown key are skipped. "yes" leaves InstantLoadEnabled false,
+            // and of the two InstantLoadScene lines the last, " InstantLoadScene = Town ", is
+            // applied.
+            Run(" DebugEnabled = true \r\n\r\nInstantLoadEnabled=yes\r\nInstantLoadScene=Arena\r\nInstantLoadScene\r\n=true\r\nColour=red\r\nInstantLoadScene = Town ",
                 "Town", "Town");
 
             Assert.Contains("[QuickScene] InstantLoadEnabled=False\n[QuickScene] DebugEnabled=True\n[QuickScene] InstantLoadScene=Town\n", Output);
@@ -144,6 +145,23 @@
             Assert.Equal(new[] { "[<]" }, GUI.Drawn);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n\r\n")]
+        public void EmptyShortcutFileIsKeptAndShowsNoButtons(string shortcuts)
+        {
+            // A file with no shortcut lines is still the user's own: Start must not put the
+            // defaults back, and the panel shows an empty list rather than an error.
+            Run("DebugEnabled=true", shortcuts);
+
+            Assert.Equal(shortcuts, File.ReadAllText(Path.Combine(folder, "shortcutScene.txt")));
+            Assert.Equal(
+                new[] { "Quick Scenes", "[X]", "Loaded: 0", "[Reload]", "[Dump MapAssets]" },
+                GUI.Drawn);
+            Assert.Contains("[QuickScene] Loaded 0 scene shortcuts.", Output);
+            Assert.DoesNotContain("Failed loading scene list.", Output);
+        }
+
         [Fact]
         public void PanelMountsOnlyOnceTheGameIsUp()
         {
@@ -206,6 +224,15 @@
 
             Assert.Contains("Error: [QuickScene] Failed loading scene list.", Output);
             Assert.Contains("Loaded: 0", GUI.Drawn);
+            // The failed read leaves no buttons from the list before it.
+            Assert.DoesNotContain("[Battle Arena]", GUI.Drawn);
+            Assert.DoesNotContain("[Town]", GUI.Drawn);
+
+            // Once the file is back, the next Reload reads it again.
+            File.WriteAllText(Path.Combine(folder, "shortcutScene.txt"), "Town");
+            Host.Click("Reload");
+
+            Assert.Equal(new[] { "Loaded: 1", "[Town]" }, GUI.Drawn.Skip(2).Take(2));
             // With an empty config, debug is off, so every QuickScene line must be an error.
             Assert.All(Output.Split('\n').Where(line => line.Contains("[QuickScene]")), line => Assert.StartsWith("Error: ", line));
         }
@@ -220,5 +247,18 @@
             // The order in which the maps were added, not sorted by name.
             Assert.Contains("[MapAsset] Zed | Zed Map\n[MapAsset] Alp | Alp Map\n", Output);
         }
+
+        [Fact]
+        public void DumpWithNoMapAssetsListsNothing()
+        {
+            // No maps are added, so the dump has nothing to list and must not fail.
+            Run("", "Town");
+
+            Host.Click("Dump MapAssets");
+
+            Assert.DoesNotContain("[MapAsset]", Output);
+            // The panel is still drawn after the dump.
+            Assert.Contains("[Dump MapAssets]", GUI.Drawn);
+        }
     }
 }
